When a friend request is answered, the friendRequest button is disabled on the list item that was clicked, whoever that item shows by then. If the item has been given another player in the meantime, that player can no longer be asked, while the player who was asked still looks available and may get a second request mail. The answer should take effect on the item in the same list that shows the asked player now. If no item there shows that player, no button should change. The waiting display must still close on every answer.

The click handler reads RecCtrl.playerData.Id_I into friendId and uses it to address the mail, but the answer handler never looks at it. It disables RecCtrl.friendRequest and hides the waiting display. RecCtrl is the row the delegate belongs to, not the player who was asked. The code therefore assumes that the row shows the same player when the answer arrives as it did at the click, and nothing in these lines guarantees that.

The gap between the two moments is a network round trip. playerData is a member of the row that can be given another value, and list rows are probably reused when the list is refreshed or scrolled. The waiting display probably blocks most input in the meantime, but it does not stop other code from binding the row again. So I treat the row's player as something that has to be checked again at answer time.

Take a row that shows player "1001". The user clicks, the mail goes to "1001", and before the answer the list is reordered so that this row shows "1002" and the row beside it shows "1001". Today the answer disables the button of the row showing "1002", who was never asked, and leaves the button for "1001" as it was. With the new lines the clicked row is compared with "1001" and does not match, the rows under the same parent are searched, and the row beside it gets its button disabled. "1002" stays available.

If nothing moves, the result is the one we have now. The clicked row still shows "1001", findItem returns RecCtrl at once, its button is disabled and the waiting display is hidden. I check the clicked row before anything else for that reason: the ordinary case should not depend on how the list is laid out, nor on the row having a parent at all. One user of this delegate puts it on an item's object and assigns only RecCtrl, and that must keep working with no further setup.

The smallest conceivable fix is to compare the friendId field with the row's current player in the answer handler. That is not enough, because the field holds only the latest click. If the row sends a request for "1001", is bound to "1002" and sends another before the first answer, the field says "1002" when the answer for "1001" arrives, and the comparison approves the wrong button. So the id has to belong to the request. I make friendId a local of the click and let the callback capture it, which gives each request its own value however many are open and in whatever order they are answered. The field then has no purpose and goes.

I could also try to read the id back from the request that the callback receives, since the mail carries it. That relies on what an IRequest exposes at answer time, which I would have to check, and it needs casts. Capturing the local is simpler and uses only what the click already knows. The lambda is still wrapped in RequestCallback, as the method was, so the transport is handed the same kind of callback.

Merely skipping a row that has changed would protect "1002", but it would leave "1001" open to a second request although its row is in plain sight. That is why I look for the row as well. The search covers UIFriendListItemController components under the clicked row's parent, which is probably the list container. If some layout wraps each row in an object of its own, the search finds only the clicked row and the outcome is that no button changes, which is safe though less helpful. GetComponentsInChildren without an argument skips inactive objects, and that suits me: a parked row may hold an outdated player.

Some edge cases follow from the search. A row that has been emptied may have no playerData, so the comparison tests for that before reading Id_I. A clicked row that has been taken out of the list has no parent, and findItem then returns null. When nobody shows the asked player, no button is touched, and what that player's row looks like when it appears again is decided by whatever binds it, as it is today. I don't keep a record of asked players, because that would need rules for when a player may be asked again, and that is a separate decision.

The rest of the answer handling stays where it is. The response is still read first, and the waiting display is still hidden last, outside the condition, so an answer without a matching row closes it too. The comment at the top of the file says that the item's button is disabled, which would no longer be accurate, so it has to describe the new rule.

A test should pin down four things. An answer for an unmoved row disables its button. With two rows under one parent whose players are swapped between click and answer, only the row now showing the asked player is disabled. With two requests sent from one row for different players, each answer affects its own player, also when the answers arrive in reverse order. And when the asked player has left the list, every button keeps its state and the waiting display still closes.

@@ -2,8 +2,10 @@
  * Sends a friend request to the player of the bound list item as a type 1 mail, unless the friend
  * limit for the player's level has been reached. The limit is FiredNum from the IPlayer spec,
  * keyed by the player's level as a string. Reaching the limit raises a Game.requestFriend.field
- * event instead of a request. When the server answers, the item's friendRequest button is
- * disabled.
+ * event instead of a request. When the server answers, the friendRequest button is disabled on
+ * the item that shows the asked player at that time. This is the clicked item or, if that one
+ * has been bound to another player since, an item of the same list. If no item shows the asked
+ * player any more, no button is changed.
  */
 using UnityEngine;
 using FennoDex.Network.Http.Request;
@@ -26,11 +28,10 @@
 	
 	
 	public UIFriendListItemController RecCtrl;
-	private string friendId;
 	private System.Collections.Generic.List<string> materials = new System.Collections.Generic.List<string>();
 	public void onClick (GameObject obj)
 	{
-		friendId = RecCtrl.playerData.Id_I;
+		string friendId = RecCtrl.playerData.Id_I;
 		
 		DPlayerProfile dPlayerProfile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
 
@@ -50,7 +51,9 @@
 			HttpRequest req = HttpRequest.createInstance (typeof(MMail));
 			
 			
-			req.HandleMessage = new RequestCallback(handleMessage);
+			// The answer belongs to the player asked here, not to whoever the item shows later, so
+			// every request keeps its own id.
+			req.HandleMessage = new RequestCallback(answer => handleMessage (answer, friendId));
 			DMail dMail = new DMail();
 			dMail.Id_I = string.Empty;
 			dMail.GetMailPlayerId = friendId;
@@ -80,13 +83,46 @@
 		
 	}
 	
-	private void handleMessage (IRequest req)
+	private bool showsPlayer (UIFriendListItemController item, string playerId)
+	{
+		return item.playerData != null && item.playerData.Id_I == playerId;
+	}
+	
+	/*
+	 * Finds the item that shows the player now. The clicked item comes first, then the active
+	 * items under the same parent. Returns null if none of them shows the player.
+	 */
+	private UIFriendListItemController findItem (string playerId)
+	{
+		if (showsPlayer (RecCtrl, playerId)) {
+			return RecCtrl;
+		}
+		
+		Transform list = RecCtrl.transform.parent;
+		if (list == null) {
+			return null;
+		}
+		
+		foreach (UIFriendListItemController item in list.GetComponentsInChildren<UIFriendListItemController> ()) {
+			if (showsPlayer (item, playerId)) {
+				return item;
+			}
+		}
+		
+		return null;
+	}
+	
+	private void handleMessage (IRequest req, string playerId)
 	{
 		object obj = MessageUtil.getResponseData (req);
 		
 		MSocialOperation mf = obj as MSocialOperation;
 		
-		RecCtrl.friendRequest.isEnabled = false;
+		UIFriendListItemController item = findItem (playerId);
+		if (item != null) {
+			item.friendRequest.isEnabled = false;
+		}
+		
 		UIManager.waiting.hide();
 
 	}
